When the same notice arrives several times in a row, such as a repeated trade error, each copy takes its own inbox row and pushes older fills and closes out. Back-to-back identical notices should share one row showing how often they occurred and the latest time.

Every non-blank notice that reaches Add is inserted at position 0 as a new InboxItem, and entries beyond 50 are dropped from the end. Nothing compares the incoming notice with the one already on top. A condition that keeps producing the same text therefore fills the list with copies, and a long enough run evicts every other entry even though it carries only one piece of information.

I want the newest row to absorb a repeat when kind and message both match. Dropping the repeat silently would be simpler, but it hides that the event happened again, so the row carries a counter and takes the current time. I only look at the top row: merging with a matching entry further down would reorder history around unrelated events. Swapping in a fresh InboxItem, instead of changing the existing one, relies only on the initialiser already used here, and the collection announces the replacement by itself. The fresh item starts out exactly as an inserted one does, so a repeat of something already read should count as new again.

Take "Invalid lots" arriving three times as a trade_error. Today that gives three rows with the same text. With the change there is one row, first "Invalid lots", then "Invalid lots (×2)", then "Invalid lots (×3)". If a different notice lands between two of them, the sequence still gives three rows, because the count goes back to 1 whenever the top row does not match. The comparison uses the text as displayed, suffix included, and an empty list always leads to a plain insert.

The counter is touched only inside the main-thread callback, so it needs no lock. Changed still fires for every notice, but UnreadCount, which MoreViewModel reads for its badge, now counts a run as one entry. A test should pin down the merged text and refreshed time, separate rows for equal text under different kinds, the interrupted sequence, and that 60 identical notices leave earlier entries in place.

@@ -15,6 +15,8 @@
     private bool _started;
     // Poll cursor: unix-ms of the newest event we've already shown, so nothing repeats across polls.
     private long _copySinceMs;
+    // How many times in a row the newest entry has occurred. Only touched on the main thread.
+    private int _newestCount;
 
     public ObservableCollection<InboxItem> Items { get; } = new();
     public event Action? Changed;
@@ -129,9 +131,19 @@
         // MarkAllRead.
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            // The text as displayed for the current count, e.g. "message (×3)".
+            string Shown() => _newestCount > 1 ? $"{message} (×{_newestCount})" : message;
+
+            // A notice identical to the newest entry replaces it with a higher count, so a
+            // repeating event cannot push everything else out of the list.
+            bool repeat = Items.Count > 0 && Items[0].Kind == kind && Items[0].Message == Shown();
+            _newestCount = repeat ? _newestCount + 1 : 1;
+            var item = new InboxItem { Kind = kind, Message = Shown(), Time = DateTime.Now };
+
             // Newest entries go first; once the list passes 50, the oldest are removed from the
             // end.
-            Items.Insert(0, new InboxItem { Kind = kind, Message = message, Time = DateTime.Now });
+            if (repeat) Items[0] = item;
+            else Items.Insert(0, item);
             while (Items.Count > 50) Items.RemoveAt(Items.Count - 1);
             Changed?.Invoke();
         });
